Code that raises the executed event for an intrabank cash withdrawal must fill in the event tag and date by hand, and a forgotten or mistyped tag goes unnoticed. Let the event be created from its transaction details with tag and date already correct. Creating it empty must work as before.

SysEvIntraBankCashExecuted has no declared constructor, so the only way to build one is the implicit empty one followed by property assignments. SysEvTag is a plain auto-property, so nothing ties its value to the class. An instance built with only TxnIntraBankCash set has SysEvTag null and SysEvDate at DateTime.MinValue, and the compiler has no objection. Yet the right tag is fixed for this type: the program's event type constant for it is the string "SysEvIntraBankCashExecuted", exactly the class name.

I want a constructor that takes the three things describing the withdrawal, namely the standard transaction base, the last action and the cash transaction, and stamps the tag and date itself. Giving SysEvTag a default value would be shorter, but it would alter what an empty instance contains, and a message that arrives without a tag could then look as if it had one. A separate constructor leaves that path alone. For the tag I use nameof on the class, which yields the same text as the constant. The catch is that renaming the class would change the tag, so a test should compare the two.

Declaring any constructor suppresses the implicit one, so the empty constructor has to be written out. The type is a MessageContract, which needs it for deserialization, and any object initializer in use depends on it too. The empty body keeps its result identical: new SysEvIntraBankCashExecuted() still gives a null tag and the default date. Called with a base, an action and a cash transaction, which does not compile today, the new form gives the tag "SysEvIntraBankCashExecuted", the current local time and the three objects as passed.

SysEvId, the session and the user details stay with the caller, since how the id is formed is probably decided elsewhere. Both stamped properties remain settable, so an initializer after the constructor call can still replace the date, for example when replaying an event. Tests should pin the stamped tag, a date between two readings of the clock, the three references carried through, and the untouched empty instance. No message member is added, so the contract keeps its shape.

@@ -14,6 +14,25 @@
 
     public class SysEvIntraBankCashExecuted
     {
+        /// <summary>
+        /// Creates an empty event (required for deserialization)
+        /// </summary>
+        public SysEvIntraBankCashExecuted()
+        {
+        }
+
+        /// <summary>
+        /// Creates the event for an executed transaction, with the system event tag and date already set
+        /// </summary>
+        public SysEvIntraBankCashExecuted(StdBankTxnBase stdBankTxnBase, TxnAction txnAction, TxnIntraBankCash txnIntraBankCash)
+        {
+            SysEvTag = nameof(SysEvIntraBankCashExecuted);
+            SysEvDate = DateTime.Now;
+            StdBankTxnBase = stdBankTxnBase;
+            TxnAction = txnAction;
+            TxnIntraBankCash = txnIntraBankCash;
+        }
+
         /// <summary>
         /// Distributed sessin token
         /// </summary>
@@ -63,7 +82,7 @@
         public string SysEvId { get; set; }
 
         /// <summary>
-        /// System event tag
+        /// System event tag (the name of this class when created from transaction details)
         /// </summary>
         [MessageBodyMember]
         public string SysEvTag { get; set; }
